Removing unavailable products from the cart cannot recover from an error. If one removal fails, the remaining products are never tried, the screen stays in its loading state and the user gets no explanation and no way to try again. A failed removal should not stop the others. Afterwards the screen should return to normal, stay open, tell the user in Russian which products could not be removed, and allow another try, rather than passing the error on to whoever started the deletion. Tapping delete again during a removal should do nothing. When everything is removed, the screen closes as it does today.

OnDeleteClicked sets State to InProgress, takes a snapshot of the matching cart items and awaits _cart.RemoveItem for each in turn. Only after the loop does it put State back to Default and trigger CloseErrorProductsScreen. Nothing in the method handles an exception, and the comment above the last two statements says so outright: if RemoveItem throws, State stays InProgress and the close command is not fired.

That is a poor place to leave the user. The Android fragment switches between a content container for Default and a loading container for InProgress, so a single failure most likely leaves a spinner with nothing behind it to press. The failure also cuts the loop short, so products after the failing one are never attempted, although their removal may well succeed. A removal that talks to a server is probably the usual case here, which makes an occasional failure an ordinary event and not an exotic one.

Take a cart with items whose GimaId values are "10", "20" and "30", all of them listed, and suppose RemoveItem throws for "20". Under the present lines "10" is removed, the exception leaves the method, "30" is not tried, State remains InProgress and the screen does not close. Under the new lines "10" and "30" are both removed, failedIds holds only "20", and State returns to Default. If the listed product "20" has the title "Кефир", Subtitle becomes "Не удалось удалить: Кефир. Попробуйте ещё раз", and the close command is not triggered.

The smallest remedy would be a try/finally that resets State. It would bring the content back, but it would still abandon the later products and would show the same text as before, so the user could not tell that anything had gone wrong. Closing the screen regardless would be worse, because the user would go back to checkout with unavailable products still in the cart. I therefore catch around each single removal, carry on with the rest and decide at the end whether to close or to stay.

I consider adding a third value to VisualState for the failure and decide against it. The fragment maps exactly the two existing values to containers, and a value it does not know could leave it with nothing sensible to show. The normal content is also the right thing to show after a failure, since the user needs the list and the delete button. Going back to Default keeps the existing view working as it is, and only the text has to differ.

The text goes into Subtitle, which is a plain public field today and so has no means of announcing a change. I turn it into a property that raises PropertyChanged in the same manner as State, with the same initial sentence and a public setter, so code that reads or assigns it by name still compiles. Whether the fragment observes Subtitle or copies it once still has to be checked. If it copies it once, the screen still recovers and a retry still works, but the explanation does not appear until the view listens for it.

The message names products instead of giving a count, because ErrorProductViewModels keeps listing everything, including products that have just been removed. I leave that list alone on purpose: a view adapter is probably built on it, and shrinking it without a notification could upset the view. The titles come from the listed products whose Id is among the failed ids, and Distinct keeps a title from appearing twice when a product is listed more than once. The titles are passed as an argument to string.Format, so braces in a product name do no harm.

Retrying needs no separate path. Every call to OnDeleteClicked takes a fresh snapshot of the cart, so as long as a successful RemoveItem takes the item out of _cart.Items, which is surely its purpose, the second attempt covers only what is left. If nothing matches any more, the loop has nothing to do, failedIds stays empty and the screen closes, which is also what an empty match leads to at present.

Now that deletion can be repeated, I also want overlapping runs ruled out. At present a second tap during a removal starts another snapshot over the items still in the cart, may ask for the same removal twice and may trigger the close command twice. Returning early while State is InProgress prevents that. The check is safe only because a failed removal no longer leaves State stuck there; with the present lines it would block the delete button for good.

The order at the end matters a little. On failure I set Subtitle before State, so the new sentence is already in place when the content reappears. The real cost is that the exception no longer reaches the caller through the returned task. I accept it, because the failure is now shown to the user where it happens, but any general error handling that relied on that exception will no longer see it. Catching Exception also treats a cancelled removal as one that did not happen, which is the useful reading here.

A test should use a cart whose removal fails for the middle one of three items. It should check that the other two are attempted, that State ends at Default, that Subtitle contains only the failed title, and that the close command is not triggered. A second call that succeeds should then trigger it once. Two more cases belong beside it: a run without failures leaves Subtitle untouched and closes, and a call made while a removal is pending completes without asking the cart for anything.

@@ -2,7 +2,9 @@
  * Backs a screen that lists cart products unavailable for order and lets the user remove them. The
  * listed items come in through Parameter, and the cart is held for removal. Deleting matches cart
  * items by GimaId against the listed Ids and removes them one at a time while State shows
- * InProgress. It then fires CloseErrorProductsScreen, the same command the close button triggers.
+ * InProgress. When every removal succeeds it fires CloseErrorProductsScreen, the same command the
+ * close button triggers. When some removals fail the screen stays open and Subtitle names the
+ * products that could not be removed, so the user can try again.
  */
 using Lanmerio.Common.Base;
 using Lanmerio.Common.Common.Binding;
@@ -19,7 +21,7 @@
     {
         public List<ErrorProductViewModel> ErrorProductViewModels { get; } = new List<ErrorProductViewModel>();
         public string Title = "Товары недоступны для заказа";
-        public string Subtitle = "Удалите их из корзины, чтобы оформить заказ";
+        private const string RemovalFailedSubtitleFormat = "Не удалось удалить: {0}. Попробуйте ещё раз";
         public string ButtonText = "Удалить товары";
         public UICommand CloseErrorProductsScreen = new UICommand();
 
@@ -47,6 +49,24 @@
                 RaisePropertyChanged(nameof(State));
             }
         }
+
+        // The text changes after a failed removal, so it notifies the view just as State does.
+        private string subtitle = "Удалите их из корзины, чтобы оформить заказ";
+        public string Subtitle
+        {
+            get => subtitle;
+            set
+            {
+                if (subtitle == value)
+                {
+                    return;
+                }
+
+                subtitle = value;
+                RaisePropertyChanged(nameof(Subtitle));
+            }
+        }
+
         public enum VisualState
         {
             Default,
@@ -63,6 +83,16 @@
             }
         }
 
+        // The list keeps showing every product, so the subtitle has to name the ones that failed.
+        private void ShowRemovalFailure(HashSet<string> failedIds)
+        {
+            var titles = ErrorProductViewModels
+                .Where(x => failedIds.Contains(x.Id))
+                .Select(x => x.Title)
+                .Distinct();
+            Subtitle = string.Format(RemovalFailedSubtitleFormat, string.Join(", ", titles));
+        }
+
         public void OnCloseClicked()
         {
             CloseErrorProductsScreen.Trigger();
@@ -70,16 +100,38 @@
 
         public async Task OnDeleteClicked()
         {
+            // A second tap must not start another pass while the first one is still running.
+            if (State == VisualState.InProgress)
+            {
+                return;
+            }
+
             State = VisualState.InProgress;
             // ToList takes a fixed snapshot, so the loop does not enumerate _cart.Items while
             // removals run; a cart item matches when its GimaId equals any listed Id.
             var offersForRemove = _cart.Items.Where(x => ErrorProductViewModels.Any(y => y.Id == x.GimaId)).ToList();
+            var failedIds = new HashSet<string>();
             foreach (var item in offersForRemove)
             {
-                await _cart.RemoveItem(item);
+                try
+                {
+                    await _cart.RemoveItem(item);
+                }
+                catch (Exception)
+                {
+                    // One failed removal must not keep the remaining products from being tried.
+                    failedIds.Add(item.GimaId);
+                }
             }
-            // This runs only after every removal finishes; if RemoveItem throws, State stays
-            // InProgress and the close command is not fired.
+
+            if (failedIds.Count > 0)
+            {
+                // The text is set before State so it is in place when the content comes back.
+                ShowRemovalFailure(failedIds);
+                State = VisualState.Default;
+                return;
+            }
+
             State = VisualState.Default;
             CloseErrorProductsScreen.Trigger();
         }
